When the measurement units request fails, the recipe alcohol index still reports a successful load, and strengths are then worked out without unit conversions. Callers cannot tell this apart from a complete load. Let them find out, while load results and the returned strengths stay as they are.

The load treats units as optional. If the units result is not successful, or carries no data, `_mlPerUnit` becomes an empty dictionary, and the method still sets `IsLoaded` and returns true. That tolerance is deliberate, as the comment above the assignment says, but the outcome leaves no trace. A screen showing strengths probably wants to hint that some are missing or incomplete because a request failed, not because a recipe lacks information, and today it has nothing to ask.

I add a read-only flag, `AreUnitsLoaded`, next to `IsLoaded`, and set it in the same branch that fills the conversions. Returning false from `LoadAsync` instead would be wrong: `ProductsViewModel` checks that result before asking for mismatches, so a units outage would start blocking a check that probably needs no units at all. Deriving the flag from `_mlPerUnit` having entries is tempting, but it would confuse a failed request with a successful one that yields no convertible units.

Take a units result with `IsSuccess` true and a list holding one litre unit: the conversions are built as before, `LoadAsync` returns true, and the new flag is true. With `IsSuccess` false, the present lines store an empty dictionary and return true, and the caller sees the same thing as in the first case. Under the new lines the dictionary and the return value are the same, but the flag is false. A successful result with null data also lands in the failing branch, as it does now.

The flag has to be written in both branches, because a second load can replace good conversions with an empty dictionary, and a flag that stayed true would then be lying. Before any load it is false by default. A load that gives up before reaching the units step touches neither the conversions nor the flag, so the two stay in agreement. Tests should pin down the successful and failed units cases, an empty but successful units list giving true, and a good load followed by one where only units fail.

@@ -64,6 +64,12 @@
     /// </summary>
     public bool IsLoaded { get; private set; }
 
+    /// <summary>
+    /// True when the unit conversions behind the current data were loaded. False while IsLoaded is
+    /// true means the units request failed, so strengths are worked out without conversions.
+    /// </summary>
+    public bool AreUnitsLoaded { get; private set; }
+
     /// <summary>True when the tenant shows strengths in the catalogue and the index is available.</summary>
     public bool IsStrengthShown => _modules.IsAlcoholStrengthShownInCatalog && IsAvailable;
 
@@ -87,10 +93,17 @@
         _categoryById = RecipeAlcohol.CategoriesOf(productsTask.Result.Data ?? []);
         _productById = (productsTask.Result.Data ?? []).ToDictionary(p => p.Id);
         // A failed units request leaves strength without unit conversions instead of failing the
-        // load.
-        _mlPerUnit = unitsTask.Result is { IsSuccess: true, Data: { } units }
-            ? RecipeAlcohol.MillilitresPerUnit(units)
-            : new Dictionary<Guid, decimal>();
+        // load; AreUnitsLoaded records which of the two happened.
+        if (unitsTask.Result is { IsSuccess: true, Data: { } units })
+        {
+            _mlPerUnit = RecipeAlcohol.MillilitresPerUnit(units);
+            AreUnitsLoaded = true;
+        }
+        else
+        {
+            _mlPerUnit = new Dictionary<Guid, decimal>();
+            AreUnitsLoaded = false;
+        }
         IsLoaded = true;
         return true;
     }
